The notification-area icon can be drawn at the wrong size. IconSide reports the small-icon edge for the system scale only, so when the taskbar's monitor runs at another scale, or the scale changes during a session, the images are built too small or too large, and the shell has to stretch them into a blur.

IconSide should report the small-icon edge for the monitor that holds the taskbar, at that monitor's current scale. Where Windows cannot supply that, it should keep giving today's value. Existing callers must go on working without changes.

IconSide today is a single call, GetSystemMetrics(49). Index 49 is SM_CXSMICON, and the call takes nothing but the index, so there is no way to say which monitor or which scale the answer is for. Windows answers for the system DPI, a single value that does not follow a scale change made later and takes no account of monitors with different scales.

That matters because the notification area belongs to the taskbar, and the taskbar is drawn at the scale of the monitor it sits on. TrayIconImages takes its Side straight from IconSide, and that is the edge its bitmaps get. If the edge is wrong, the shell still shows the icon, but it has to resample the image, and small glyphs suffer most from that.

Take a system DPI of 96 and a taskbar monitor set to 150 percent, which is 144 DPI. With default metrics the present method returns 16, while the taskbar wants 24, so a 16-pixel image is blown up by half. The new method finds 144 for that monitor, asks for the same metric at 144 and returns 24. In the opposite case, a system DPI of 144 and a taskbar monitor at 96, it returns 16 where today it returns 24.

The fix belongs inside IconSide, not in a second method beside it. The name, the empty parameter list and the int result stay as they are, so the image code picks up the right size without being touched. A separate overload taking a DPI would only push the question of where the taskbar is onto a caller that has no better means of answering it. GetSystemMetrics itself must not change either, because TrayIcon also uses it, with index 1, to choose the menu's alignment.

To find the taskbar I use SHAppBarMessage with message 5, ABM_GETTASKBARPOS, which is the documented way to get its bounding rectangle. Looking up the taskbar window by class name and asking for that window's DPI would be shorter, but it rests on a class name that is an implementation detail of the shell. The rectangle goes to MonitorFromRect, and the monitor to GetDpiForMonitor with type 0, the effective DPI, which is the value that reflects the user's scale setting.

The last step is GetSystemMetricsForDpi with the same index 49. I could instead multiply 16 by the DPI and divide by 96, but that bakes in a default which Windows already owns, along with its rounding. Asking for the same metric at another scale keeps the meaning of the method unchanged: it is still SM_CXSMICON, only for the right monitor.

The shell may be unable to answer, for example while it is restarting or before it is up at sign-in. SHAppBarMessage then returns zero, and I do not want to trust whatever is in the rectangle, so I reset it to empty. MonitorFromRect is called with MONITOR_DEFAULTTOPRIMARY, so an empty rectangle leads to the primary monitor. That is where the taskbar normally lives, which makes it a better guess than the system scale when the icon is being prepared ahead of the taskbar.

Every other failure leads back to today's answer. A null monitor handle or a nonzero HRESULT from GetDpiForMonitor makes the DPI helper return zero, and IconSide then uses GetSystemMetrics(49) as before. GetSystemMetricsForDpi reports failure as zero too, so I check that its result is positive before using it. An edge of zero must never reach the bitmap code, since that value is passed on as a width and height.

Old Windows versions need a guard of their own. GetSystemMetricsForDpi first appears in build 14393 of Windows 10, and calling a missing export through DllImport throws EntryPointNotFoundException instead of returning an error. The helper therefore checks the version first and returns zero on anything older, so such a system gets exactly the GetSystemMetrics value it gets now. GetDpiForMonitor is older than that build, so one check covers both. I prefer it to catching the exception, because the condition is known in advance and is not really an error.

Process DPI awareness also shapes the result. GetDpiForMonitor answers according to the awareness of the calling process: a per-monitor aware process gets the real value, a system-aware one gets the system DPI, and an unaware one gets 96. The application is probably per-monitor aware, which still has to be checked in its manifest. If it is only system-aware, the two metric calls agree and nothing improves, but nothing gets worse either.

The record for SHAppBarMessage has to match APPBARDATA on both architectures. The window handle and the trailing parameter are pointer-sized, so I declare them as nint and let sequential layout insert the padding, which gives 36 bytes on 32-bit and 48 on 64-bit. All its fields are blittable, so sizeof gives the right value for the size member, the same way IsHighContrast fills in its own record. The rectangle's edges are signed because a taskbar on a monitor left of or above the primary one has negative coordinates.

I keep the new records and the imports private. Nothing outside needs the taskbar rectangle or the raw DPI today, and the file already keeps HighContrast and its SystemParametersInfo import private for the same reason. The file's opening comment describes IconSide as reading a system setting, which is no longer the whole story, so it has to say that the size follows the taskbar's monitor. The summary on IconSide needs the same correction.

One question remains about timing. IconSide reads the scale afresh on every call, since I store nothing, but a new value only reaches the screen when the image code asks again. Whether the images are rebuilt after a display or DPI change message still has to be checked in the tray code. Even if they are not, the size at startup becomes right for the monitor the taskbar is on, which covers a mixed-scale setup where nothing changes while the program runs.

These calls depend on the desktop, so a test cannot fix a number in advance, but it can pin down some relations. IconSide should always be positive, and in a per-monitor aware process with the taskbar on its usual monitor it should equal GetSystemMetricsForDpi for that monitor's DPI. The record's size should be 48 in a 64-bit process and 36 in a 32-bit one. Beyond that I would check by hand with two monitors at 100 and 150 percent, moving the taskbar between them and restarting the program each time, and expect edges of 16 and 24.

@@ -2,8 +2,10 @@
  * Declares the Win32 entry points and struct layouts behind the notification-area icon. TrayIcon
  * registers a window class with WindowClassEx, creates its hidden window and hands a
  * NotifyIconData record to Shell_NotifyIconW. Beside these are the popup-menu, timer and window
- * calls, and the bitmap and icon calls that build and free icon images. IsHighContrast,
- * IsRemoteSession and IconSide read system settings for choosing those images.
+ * calls, and the bitmap and icon calls that build and free icon images. IsHighContrast and
+ * IsRemoteSession read system settings for choosing those images. IconSide gives their size at
+ * the scale of the monitor that holds the taskbar, which it finds through the app-bar, monitor
+ * and DPI calls.
  */
 using System.Runtime.InteropServices;
 
@@ -12,8 +14,39 @@
 /// <summary>The Win32 calls behind the notification-area icon and its images.</summary>
 internal static unsafe partial class TrayIconNative
 {
-    /// <summary>The small-icon edge in device pixels (SM_CXSMICON).</summary>
-    public static int IconSide() => GetSystemMetrics(49);
+    /// <summary>
+    /// The small-icon edge in device pixels (SM_CXSMICON) at the scale of the monitor that holds
+    /// the taskbar. GetSystemMetrics only knows the system scale, so it serves as the fallback.
+    /// </summary>
+    public static int IconSide()
+    {
+        uint dpi = TaskbarDpi();
+        // GetSystemMetricsForDpi reports failure as zero, which is no usable edge.
+        int side = dpi == 0 ? 0 : GetSystemMetricsForDpi(49, dpi);
+        return side > 0 ? side : GetSystemMetrics(49);
+    }
+
+    /// <summary>
+    /// The effective DPI of the taskbar's monitor, or zero when Windows cannot supply it.
+    /// </summary>
+    private static uint TaskbarDpi()
+    {
+        // GetSystemMetricsForDpi, which the result is meant for, first appears in this build; on
+        // an older one the call would throw EntryPointNotFoundException.
+        if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 14393)) return 0;
+
+        // ABM_GETTASKBARPOS fails while no taskbar exists. The empty rectangle then selects the
+        // primary monitor, where the taskbar normally appears.
+        var taskbar = new AppBarData { Size = (uint)sizeof(AppBarData) };
+        if (AppBarMessage(5, ref taskbar) == 0) taskbar.Bounds = default;
+
+        // MONITOR_DEFAULTTOPRIMARY
+        nint monitor = MonitorFromRect(ref taskbar.Bounds, 1);
+        if (monitor == 0) return 0;
+
+        // MDT_EFFECTIVE_DPI; S_OK is zero.
+        return GetDpiForMonitor(monitor, 0, out uint dpi, out _) == 0 ? dpi : 0;
+    }
 
     /// <summary>Whether high contrast is on (SPI_GETHIGHCONTRAST, HCF_HIGHCONTRASTON).</summary>
     public static bool IsHighContrast()
@@ -40,9 +73,42 @@
         public nint DefaultScheme;
     }
 
+    /// <summary>
+    /// Mirrors RECT. The edges are signed because a monitor left of or above the primary one has
+    /// negative screen coordinates.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ScreenRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    /// <summary>
+    /// Mirrors APPBARDATA; the nint fields keep the struct 36 bytes on 32-bit and 48 on 64-bit.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct AppBarData
+    {
+        public uint Size;
+        public nint Window;
+        public uint CallbackMessage;
+        public uint Edge;
+        public ScreenRect Bounds;
+        public nint Parameter;
+    }
+
     [DllImport("shell32.dll", EntryPoint = "Shell_NotifyIconW")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool ShellNotifyIcon(uint message, ref NotifyIconData data);
+
+    /// <summary>
+    /// The meaning of the result depends on the message; for ABM_GETTASKBARPOS zero is failure.
+    /// </summary>
+    [DllImport("shell32.dll", EntryPoint = "SHAppBarMessage")]
+    private static extern nuint AppBarMessage(uint message, ref AppBarData data);
 
     [DllImport("user32.dll")]
     public static extern nint CreatePopupMenu();
@@ -71,6 +137,13 @@
 
     [DllImport("user32.dll")]
     public static extern int GetSystemMetrics(int index);
+
+    /// <summary>
+    /// GetSystemMetrics for a given DPI; exported from Windows 10 build 14393 on, so TaskbarDpi
+    /// checks the version first.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetricsForDpi(int index, uint dpi);
 
     [DllImport("user32.dll", EntryPoint = "PostMessageW")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -152,6 +225,20 @@
     [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool SystemParametersInfo(uint action, uint param, ref HighContrast value, uint winIni);
+
+    /// <summary>
+    /// The monitor sharing the largest area with the rectangle; flags choose the answer when none
+    /// does. The handle is not owned and needs no release.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern nint MonitorFromRect(ref ScreenRect rect, uint flags);
+
+    /// <summary>
+    /// Returns an HRESULT. The DPI is the monitor's own only in a per-monitor aware process;
+    /// otherwise it is the one Windows presents to the process.
+    /// </summary>
+    [DllImport("shcore.dll")]
+    private static extern int GetDpiForMonitor(nint monitor, int type, out uint dpiX, out uint dpiY);
 }
 
 /// <summary>NOTIFYICONDATAW.</summary>
